The archive interval lookup decides which ranges to fetch by comparing the request with two cache bounds. Those bounds are taken over every cached interval at once: the interval with the greatest start and the one with the smallest end. As soon as a channel holds more than one interval, for example when the archive has a recording gap, the bounds cross. Requests that lie entirely inside cached data then trigger a fetch, and they do it on every call, because a real archive gap never closes. The bounds should describe the span the cache actually covers for all requested channels.

GetIntervalsAsync uses two bounds for its choice between "fetch before", "fetch after", "fetch both sides", "gap check" and "nothing to do". GetIntervalWithMaxStartTime returns the bound latestIntervalStart and GetIntervalWithMinEndTime returns earliestIntervalEnd. Both walk the flat list from GetArchiveIntervalsFromCache. They pick the single interval with the greatest StartArchiveDateTime and the single interval with the smallest EndArchiveDateTime, whichever channel they belong to. Only afterwards do they check that every requested channel has at least one interval.

This is right when each channel has exactly one cached interval. The greatest start over the channels is then where coverage of all of them begins, and the smallest end is where the first of them stops. With several intervals per channel the flat maximum and minimum mean something else. The greatest start belongs to the latest interval in the cache, and the smallest end to the earliest one. The bounds can then cross, with the "start" after the "end". That is not an unusual state. GetArchiveIntervalsInternal requests whole days, and the archive returns one interval per continuous recording, so a channel with a recording break naturally ends up with several intervals.

Here is a concrete case. Channel A has 1 March 00:00–5 March 00:00 and 10 March 00:00–15 March 00:00 cached, and the caller asks for 11 March to 14 March. Today latestIntervalStart is the 10–15 March interval and earliestIntervalEnd is the 1–5 March interval. The request end of 14 March lies after 5 March, so IsAfterIntervalEnd probably reports true, unless IsRangeOutsideIntervals already claimed the case. Either way the service fetches from 5 March up to 14 March, although every requested moment is already in the cache. The archive has nothing between 5 and 10 March, so the fetch adds no interval that would change the bounds, and the next identical call fetches again.

The intended meaning follows from what the branches do with the bounds. The "before" branch fetches from startTime up to latestIntervalStart.StartArchiveDateTime, so that value should be the point before which the cache is not known to be complete for some requested channel. For one channel, that point is the start of its earliest cached interval. For several channels, it is the latest of those per-channel first starts. The "after" branch is symmetric. Each channel's coverage ends at the end of its last cached interval, and the shared bound is the earliest of those ends. Holes inside the covered span are already handled by the HasIntervalGap branch, which only runs when neither side needs extending.

Under the new bounds the March example gives a start bound of 1 March and an end bound of 15 March. The request from 11 to 14 March lies inside both, so neither flag is raised. HasIntervalGap then probably finds no hole between 11 and 14 March, and no fetch happens. A request from 3 to 12 March would still reach HasIntervalGap, which presumably sees the 5–10 March hole and reloads the requested range. That is the correct outcome for a real gap.

A second example shows the multi-channel side. Channel A holds 1–15 March, and channel B holds 3–8 March and 9–20 March. The present code picks B's 9–20 interval as the start bound and B's 3–8 interval as the end bound, which again cross. Under the new rule A begins on 1 March and B on 3 March, so the start bound is B's 3–8 interval. A ends on 15 March and B on 20 March, so the end bound is A's 1–15 interval. A request for 4–14 March then goes to the gap check, which is where B's 8–9 March hole belongs.

I keep the two methods and their return type. GetIntervalsAsync reads StartArchiveDateTime and EndArchiveDateTime from the returned objects and passes them to ArchiveIntervalChecks, so returning a real cached interval keeps those calls unchanged. The names still fit once they are read per channel: the maximum of the start times and the minimum of the end times. I also keep the local names in GetIntervalsAsync, to leave that method's flow untouched, and explain their new meaning in the comment above them.

The per-channel grouping is needed by both methods, so I put it in one small private helper. It returns the cached intervals grouped by requested channel, or null as soon as a requested channel has nothing cached. It walks channelsIds.Distinct(), so a channel listed twice is not counted twice, and it keeps the grouping in request order. I use a list of lists rather than a dictionary so that the enumeration order is defined. The null return covers the rule that each method applied at its end until now. A channel without intervals still produces a null bound, so the "some channel has no cached interval" comment and the full reload path stay true as written.

Another option would be to compute both bounds inside GetIntervalsAsync with LINQ grouping. That would spread the rule over the branching code, and the two methods already exist to hold exactly this decision. Clamping crossed bounds after the fact would also be wrong. It would hide the symptom and still compare the request with intervals that do not describe coverage.

Ties need a decision, because both old methods carried comments about which interval wins. Within one channel I take the first interval with the smallest start, or the first one with the greatest end. Across channels I use strict comparisons, so the first channel in request order wins among equal values. The branches only use the dates, and tied intervals share them, so the outcome does not depend on the tie rule. I drop the old tie comments because they described the flat scan.

When every requested channel has exactly one cached interval, the per-channel first and last interval is that same interval. The new bounds then equal the old maximum and minimum, so caches with one interval per channel fetch exactly as before. Only channels with several cached intervals behave differently. For them the service makes fewer requests, and the ones it makes cover the true edges of the cache.

Two comments become false and have to change. The class header says the request is compared with "the cached intervals' latest start and earliest end". The comment on the two-sided fetch speaks of "the latest cached start" and "the earliest cached end". I reword both in terms of the span covered for all requested channels, and I add a short explanation above the bound computation. The comment about the start gap being checked first, and the comments on midnight truncation and swallowed exceptions, describe code I leave alone.

A test should seed the store through a fake archive client with two disjoint intervals for one channel, then request a range inside the later interval and assert that no second archive call is made. A second case should use two channels with different first starts and last ends and check that a request just before the later of the first starts does fetch, starting from startTime. A third should confirm that a channel missing from the cache still causes a full reload of the requested range. A fourth, for the one-interval-per-channel cache, should pin that the fetch ranges are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Looks up archive intervals for a set of channels and only asks the archive client for time
  * ranges that the local cache does not yet cover. GetIntervalsAsync first checks that some server
- * supports archive intervals. It then compares the requested range with the cached intervals'
- * latest start and earliest end, and fetches the range before, after, around or across those
- * bounds. GetArchiveIntervalsInternal does each fetch and adds the results to the shared
+ * supports archive intervals. It then compares the requested range with the span that the cache
+ * covers for every requested channel, from the latest of the channels' first cached starts to the
+ * earliest of the channels' last cached ends, and fetches the range before, after, around or
+ * across those bounds. GetArchiveIntervalsInternal does each fetch and adds the results to the shared
  * ChannelIntervalStore. After the support check, each path returns the cache filtered to the
  * requested channels.
  */
@@ -46,6 +47,10 @@
             return GetArchiveIntervalsFromCache(channelsIds);
         }
 
+        // The bounds describe the span the cache holds for all requested channels together:
+        // latestIntervalStart is the first cached interval of the channel whose coverage begins
+        // last, earliestIntervalEnd is the last cached interval of the channel whose coverage ends
+        // first. Holes inside that span are left to the HasIntervalGap check further down.
         // Either bound is null when some requested channel has no cached interval, and that case
         // falls through to a full reload of the requested range.
         var latestIntervalStart = GetIntervalWithMaxStartTime(channelsIds);
@@ -59,8 +64,8 @@
 
         if (ArchiveIntervalChecks.IsRangeOutsideIntervals(startTime, endTime, latestIntervalStart, earliestIntervalEnd))
         {
-            // Two fetches fill both sides: from startTime up to the latest cached start, and from
-            // the earliest cached end on to endTime.
+            // Two fetches fill both sides: from startTime up to where the cache begins to cover
+            // every requested channel, and from where it stops covering one of them on to endTime.
             await GetArchiveIntervalsInternal(channelsIds, startTime, latestIntervalStart.StartArchiveDateTime);
             await GetArchiveIntervalsInternal(channelsIds, earliestIntervalEnd.EndArchiveDateTime, endTime);
             return GetArchiveIntervalsFromCache(channelsIds);
@@ -111,47 +116,79 @@
 
     private ArchiveDateTimeInterval GetIntervalWithMaxStartTime(List<Guid> channelsIds)
     {
+        // Null unless every requested channel has at least one cached interval.
+        var intervalsByChannel = GetCachedIntervalsByChannel(channelsIds);
+        if (intervalsByChannel == null)
+            return null;
+
+        ArchiveDateTimeInterval result = null;
+
+        foreach (var channelIntervals in intervalsByChannel)
+        {
+            // Nothing earlier than the channel's first interval is cached for that channel, so
+            // that interval marks where the channel's coverage begins.
+            ArchiveDateTimeInterval channelFirstInterval = null;
+            foreach (var interval in channelIntervals)
+            {
+                if (channelFirstInterval == null || interval.StartArchiveDateTime < channelFirstInterval.StartArchiveDateTime)
+                    channelFirstInterval = interval;
+            }
+
+            // The common coverage begins where the last of the channels begins; the strict
+            // comparison keeps the first channel in request order among equal starts.
+            if (result == null || channelFirstInterval.StartArchiveDateTime > result.StartArchiveDateTime)
+                result = channelFirstInterval;
+        }
+
+        return result;
+    }
+
+    private ArchiveDateTimeInterval GetIntervalWithMinEndTime(List<Guid> channelsIds)
+    {
+        // Null unless every requested channel has at least one cached interval.
+        var intervalsByChannel = GetCachedIntervalsByChannel(channelsIds);
+        if (intervalsByChannel == null)
+            return null;
+
+        ArchiveDateTimeInterval result = null;
+
+        foreach (var channelIntervals in intervalsByChannel)
+        {
+            // Nothing later than the channel's last interval is cached for that channel, so that
+            // interval marks where the channel's coverage ends.
+            ArchiveDateTimeInterval channelLastInterval = null;
+            foreach (var interval in channelIntervals)
+            {
+                if (channelLastInterval == null || interval.EndArchiveDateTime > channelLastInterval.EndArchiveDateTime)
+                    channelLastInterval = interval;
+            }
+
+            // The common coverage ends where the first of the channels ends; the strict
+            // comparison keeps the first channel in request order among equal ends.
+            if (result == null || channelLastInterval.EndArchiveDateTime < result.EndArchiveDateTime)
+                result = channelLastInterval;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Groups the cached intervals by requested channel, in request order and without repeating a
+    /// channel listed twice. Returns null when some requested channel has no cached interval.
+    /// </summary>
+    private List<List<ArchiveDateTimeInterval>> GetCachedIntervalsByChannel(List<Guid> channelsIds)
+    {
         var intervals = GetArchiveIntervalsFromCache(channelsIds);
-        ArchiveDateTimeInterval result = null;
-        var maxStartTime = DateTime.MinValue;
-
-        foreach (var interval in intervals)
-        {
-            // The strict comparison keeps the first interval among those sharing the greatest
-            // start time.
-            if (interval.StartArchiveDateTime > maxStartTime)
-            {
-                maxStartTime = interval.StartArchiveDateTime;
-                result = interval;
-            }
-        }
-
-        // The result is discarded unless every requested channel has at least one cached interval.
-        if (!channelsIds.All(guid => intervals.Any(interval => interval.ChannelId.Equals(guid))))
-            return null;
-
-        return result;
-    }
-
-    private ArchiveDateTimeInterval GetIntervalWithMinEndTime(List<Guid> channelsIds)
-    {
-        var intervals = GetArchiveIntervalsFromCache(channelsIds);
-        ArchiveDateTimeInterval result = null;
-        var minEndTime = DateTime.MaxValue;
-
-        foreach (var interval in intervals)
-        {
-            // Because the comparison is non-strict, the last interval among those sharing the
-            // smallest end time wins.
-            if (interval.EndArchiveDateTime <= minEndTime)
-            {
-                minEndTime = interval.EndArchiveDateTime;
-                result = interval;
-            }
-        }
-
-        if (!channelsIds.All(guid => intervals.Any(interval => interval.ChannelId.Equals(guid))))
-            return null;
+        var result = new List<List<ArchiveDateTimeInterval>>();
+
+        foreach (var guid in channelsIds.Distinct())
+        {
+            var channelIntervals = intervals.Where(interval => interval.ChannelId.Equals(guid)).ToList();
+            if (!channelIntervals.Any())
+                return null;
+
+            result.Add(channelIntervals);
+        }
 
         return result;
     }
